The discover-reply readers declare the module id as a 32-bit value. Every other module call and the reply callback pass it as pointer-sized. In a 64-bit process, the library can therefore read a garbage id and return another module's data or an error. The readers should pass the id the same way the rest of the library does.

The four private imports behind GetPayload (ShicpGetPayloadUInt32, ShicpGetPayloadByte, ShicpGetPayloadBytes and ShicpGetPayloadString) take `uint moduleId`. The rest of the interop surface treats the module id as pointer-sized. The callback delivers `UIntPtr moduleId`, and ShicpGetModuleMac, ShicpSendWink, ShicpSendRestart and ShicpCreateConfigureRequest all take UIntPtr. Callers in the program wrap their `_id` in `new UIntPtr(_id)` for those calls. So the native side probably declares this parameter as a size_t-like type everywhere. When the marshaller passes a 32-bit value into a 64-bit slot, the calling convention does not define the upper half of the register. The library can then see an id like 0xXXXXXXXX00000003 instead of 3, fail the lookup, or read another module's reply. In a 32-bit process both declarations have the same size, so the bug only shows in 64-bit processes.

I want to fix the declarations, not the public wrappers. Callers pass a plain `uint` today, for example `GetPayload(ShicpDiscoverResponseKey.KeyFieldbusType, id, 128, out _fieldbusType)`, and they should keep compiling unchanged. So the private externs take `UIntPtr moduleId`, and each internal GetPayload overload converts with `new UIntPtr(moduleId)`. That matches what callers already do for the send calls. Changing the wrappers to UIntPtr would push the conversion onto every caller for no benefit. Switching the other imports to uint would contradict the callback signature.

For module id 3, the current import may place 0x????????00000003 in the register on x64. After the fix, the argument is exactly 0x0000000000000003, and on x86 it stays 0x00000003. Ids above 0x7FFFFFFF convert without sign extension, because UIntPtr is unsigned. The other parameters stay as they are: `out uint value`, `bool hostOrder`, the byte buffer with its capacity and count, and the StringBuilder with maxLength. The Success and TooLongStringError handling in the wrappers also stays the same.

A test should check through reflection that each ShicpGetPayload* import's moduleId parameter is UIntPtr, consistent with ShicpGetModuleMac. In a 64-bit process, reading KeyModuleVersion for a discovered module should return that module's version and not an error.

@@ -94,16 +94,16 @@
         private static extern HicpResult ShicpSetPayloadString(ShicpConfigureRequestKey key, string value);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern HicpResult ShicpGetPayloadUInt32(ShicpDiscoverResponseKey key, uint moduleId, out uint value, bool hostOrder);
+        private static extern HicpResult ShicpGetPayloadUInt32(ShicpDiscoverResponseKey key, UIntPtr moduleId, out uint value, bool hostOrder);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern HicpResult ShicpGetPayloadByte(ShicpDiscoverResponseKey key, uint moduleId, out byte value);
+        private static extern HicpResult ShicpGetPayloadByte(ShicpDiscoverResponseKey key, UIntPtr moduleId, out byte value);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern HicpResult ShicpGetPayloadBytes(ShicpDiscoverResponseKey key, uint moduleId, [Out] byte[] buffer, int capacity, out int count);
+        private static extern HicpResult ShicpGetPayloadBytes(ShicpDiscoverResponseKey key, UIntPtr moduleId, [Out] byte[] buffer, int capacity, out int count);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        private static extern HicpResult ShicpGetPayloadString(ShicpDiscoverResponseKey key, uint moduleId, StringBuilder buffer, int capacity);
+        private static extern HicpResult ShicpGetPayloadString(ShicpDiscoverResponseKey key, UIntPtr moduleId, StringBuilder buffer, int capacity);
 
         /// <summary>
         /// Adds a 4-byte value in host order (an address or a number) to the configure request.
@@ -128,13 +128,13 @@
         /// stored on the wire (network order).
         /// </summary>
         internal static HicpResult GetPayload(ShicpDiscoverResponseKey key, uint moduleId, out uint value, bool hostOrder)
-            => ShicpGetPayloadUInt32(key, moduleId, out value, hostOrder);
+            => ShicpGetPayloadUInt32(key, new UIntPtr(moduleId), out value, hostOrder);
 
         /// <summary>
         /// Reads a byte of a module's last reply.
         /// </summary>
         internal static HicpResult GetPayload(ShicpDiscoverResponseKey key, uint moduleId, out byte value)
-            => ShicpGetPayloadByte(key, moduleId, out value);
+            => ShicpGetPayloadByte(key, new UIntPtr(moduleId), out value);
 
         /// <summary>
         /// Reads a list of bytes of a module's last reply.
@@ -142,7 +142,7 @@
         internal static HicpResult GetPayload(ShicpDiscoverResponseKey key, uint moduleId, out IList<byte> value)
         {
             var buffer = new byte[256];
-            var result = ShicpGetPayloadBytes(key, moduleId, buffer, buffer.Length, out var count);
+            var result = ShicpGetPayloadBytes(key, new UIntPtr(moduleId), buffer, buffer.Length, out var count);
             value = buffer.Take(result == HicpResult.Success ? count : 0).ToList();
             return result;
         }
@@ -154,7 +154,7 @@
         internal static HicpResult GetPayload(ShicpDiscoverResponseKey key, uint moduleId, int maxLength, out string value)
         {
             var buffer = new StringBuilder(maxLength);
-            var result = ShicpGetPayloadString(key, moduleId, buffer, maxLength);
+            var result = ShicpGetPayloadString(key, new UIntPtr(moduleId), buffer, maxLength);
             value = result == HicpResult.Success ? buffer.ToString() : string.Empty;
             return result;
         }
